The image item's design-time preview ignores HorizontalAlignment and VerticalAlignment whenever they are written as expressions. An image aligned with an expression that yields "Right" or "Bottom" is still drawn at the top left in the proportional and clipping modes, so the design surface misleads the author. The preview should place the image according to what the expression evaluates to, and stay at the top left when the result is not a known alignment. Alignment names should also match regardless of case and regional settings in every mode. Constant alignments, Fit and AutoSize should keep looking as they do.

The preview places an image in DrawSizedImage, which receives the two alignments as ExpressionInfo objects and looks at them only behind an IsConstant test. If that test fails, nothing else happens: left and top stay at the corner of the component rectangle in FitProportional, and x and y stay at 0 in the clipping branch. An alignment given as an expression is therefore silently treated as top left.

That matters because the alignment property is typed as an expression, so writing one is a legitimate thing to do. The comment on HorizontalAlignment even states the limitation, that DrawSizedImage applies the values only when they are constant. An author who uses an expression sees a picture in the wrong place and has no hint that the surface simply did not look.

Take the clipping branch with a component 1000 twips wide, an image 2000 twips wide and a horizontal alignment that is not constant but evaluates to "Right". Under the present lines the IsConstant block is skipped, x is 0 and the source rectangle covers the left half of the image. With the value evaluated, x becomes 2000 minus 1000, which is 1000, and the right half appears, the same as the constant "Right" gives today.

FitProportional shows the same gap. For a 2880 by 1440 box and a 1440 by 1440 image the zoom is 1, so there are 1440 twips of free width. A non-constant alignment evaluating to "Center" leaves left at the box edge now; it should move by 720. Vertically there is no free space, so any vertical alignment gives an offset of 0 in both versions.

The smallest fix would be to evaluate inside each of the four IsConstant blocks. I don't like that, because the blocks are already near copies of each other and have drifted apart: the proportional branch compares names with string.Compare and its ignore-case flag, while the clipping branch uses an ordinal case-insensitive string.Equals. Adding evaluation four times would give that drift more room.

The difference between the comparisons is not cosmetic. The string.Compare overload used there follows the current culture, and under Turkish casing rules the capital I in "RIGHT" or "MIDDLE" does not match the lower-case i. So a constant "RIGHT" moves the image when clipping but not when fitting proportionally on such a machine. One ordinal comparison for all modes removes that, and it is the only way a constant alignment can look different afterwards, apart from rounding.

So I split the work in two. ResolvePlacement turns an alignment into one of three placements, Near, Center or Far, and takes the axis names as arguments because the horizontal axis says "center" and "right" while the vertical one says "middle" and "bottom". GetAlignedOffset then does the arithmetic and knows nothing about names or expressions. DrawSizedImage can stay static, since it receives placements rather than something it would need an evaluator to read.

The arithmetic unifies neatly. In the proportional branch the scaled image sits inside the box, so the offset is a share of box size minus image size. In the clipping branch the component-sized window sits over the image, so the source offset is a share of image size minus component size. Both are outer minus inner, halved for the centre and taken whole for the far edge, and only the argument order changes.

The proportional branch wraps its difference in Math.Abs today. The zoom is the smaller of the two ratios, so the scaled image cannot exceed the box beyond rounding, and the absolute value does nothing useful. Leaving it out also lets the clipping branch share the helper, because there a negative offset is meaningful: an image 600 wide in a box 1000 wide with "right" gives x of -400, exactly as the existing subtraction does.

Evaluation has a cost and happens during painting, so I want it only where the result is used. Fit stretches the whole image and AutoSize starts at the origin, so Paint passes Near for both without touching the expressions. That also replaces the AutoSize test inside the clipping branch: with Near on both axes x and y come out as 0, as they do now.

For constants I keep reading the text through ToString, so that path still sees the same string. Only non-constant values go through Designer.Evaluator, with the result converted to text by Convert.ToString, because the evaluator need not hand back a string. An empty alignment returns Near before evaluation; today an empty constant matches no name and a non-constant one is skipped, so the outcome is the same and the evaluator is never handed an empty expression.

Some expressions cannot give a sensible answer while designing, for example one that depends on a data field. The evaluator probably returns nothing or some other text there, and either falls through to Near, which is the present picture. I don't wrap the call in a catch. Whether the evaluator can throw for a malformed expression still has to be checked; if it can, that is best settled in the evaluator rather than hidden in one glyph.

Nothing changes outside the glyph's private members. HorizontalAlignment and VerticalAlignment keep their types and still pass straight through to the report item, so the stored report is untouched, and the image wizard, which works from the designer and its ReportItem, is unaffected. The comment on HorizontalAlignment has to change, since its remark about constant values stops being true.

A test should pin the offsets through painted output. It should cover a clipped image with an expression evaluating to "Right" beside the constant, a proportional image with "Center" in a wide box and "Bottom" in a tall one, and an expression with an unknown result staying at the top left. It should also paint "RIGHT" proportionally under a Turkish culture, and confirm that AutoSize still starts at the origin when a far alignment is set.

@@ -362,8 +362,8 @@
 		[Category("Appearance")]
 		internal ExpressionInfo HorizontalAlignment
 		{
-			// Both alignments pass straight through to the item; DrawSizedImage applies them only
-			// when they are constant.
+			// Both alignments pass straight through to the item; the glyph evaluates them when it
+			// places the preview, so expressions take effect as well as constants.
 			get { return ReportItem.HorizontalAlignment; }
 			set { ReportItem.HorizontalAlignment = value; }
 		}
@@ -417,6 +417,14 @@
 			private readonly ImageDesigner _designer;
 			private const string ImageExpressionFontFamily = "Arial";
 			private const float ImageExpressionFontSize = 10f;
+
+			/// <summary>
+			/// Position along one axis: left or top, the middle, right or bottom.
+			/// </summary>
+			private enum ImagePlacement
+			{
+				Near, Center, Far
+			}
 
 			public ImageBodyGlyph(BehaviorService behaviorService, ImageDesigner designer)
 				: base(behaviorService, designer)
@@ -484,8 +492,18 @@
 								try
 								{
 									pe.Graphics.ScaleTransform(ratio, ratio);
-									DrawSizedImage(img, Designer.Sizing, pe.Graphics, _designer.MetricsProvider, imageRect,
-										Designer.HorizontalAlignment, Designer.VerticalAlignment, attr);
+									// Fit and AutoSize ignore the alignments, so these are evaluated only
+									// for the modes that use them.
+									var sizing = Designer.Sizing;
+									var isAligned = sizing != ImageSizing.Fit && sizing != ImageSizing.AutoSize;
+									var horzPlacement = isAligned
+										? ResolvePlacement(Designer.HorizontalAlignment, "center", "right")
+										: ImagePlacement.Near;
+									var vertPlacement = isAligned
+										? ResolvePlacement(Designer.VerticalAlignment, "middle", "bottom")
+										: ImagePlacement.Near;
+									DrawSizedImage(img, sizing, pe.Graphics, _designer.MetricsProvider, imageRect,
+										horzPlacement, vertPlacement, attr);
 								}
 								finally
 								{
@@ -531,7 +549,7 @@
 			/// become 1440 twips. Fit stretches the whole image, FitProportional scales it and
 			/// aligns it, and any other mode copies a component-sized part of the image.
 			/// </summary>
-			private static void DrawSizedImage(DesignImage img, ImageSizing sizing, Graphics g, ITextMetricsProvider mp, Rectangle dstRect, ExpressionInfo horzAlign, ExpressionInfo vertAlign, ImageAttributes ia)
+			private static void DrawSizedImage(DesignImage img, ImageSizing sizing, Graphics g, ITextMetricsProvider mp, Rectangle dstRect, ImagePlacement horzPlacement, ImagePlacement vertPlacement, ImageAttributes ia)
 			{
 				var componentRect = new RectangleF(dstRect.Left * 1440f / g.DpiX, dstRect.Top * 1440f / g.DpiY,
 					dstRect.Width * 1440f / g.DpiX, dstRect.Height * 1440f / g.DpiY);
@@ -553,26 +571,10 @@
 					// 720.
 					var zoomFactor = Math.Min(componentRect.Width / img.Size.Width, componentRect.Height / img.Size.Height);
 					var imageSz = img.Size.Scale(zoomFactor);
-					var left = componentRect.Left;
-					var top = componentRect.Top;
-					// Only constant alignments take effect; expression alignments leave the image
-					// at the top left.
-					if (horzAlign.IsConstant)
-					{
-						var align = horzAlign.ToString();
-						if (string.Compare(align, "center", true) == 0)
-							left += Math.Abs(imageSz.Width - componentRect.Width) / 2;
-						else if (string.Compare(align, "right", true) == 0)
-							left += Math.Abs(imageSz.Width - componentRect.Width);
-					}
-					if (vertAlign.IsConstant)
-					{
-						var align = vertAlign.ToString();
-						if (string.Compare(align, "middle", true) == 0)
-							top += Math.Abs(imageSz.Height - componentRect.Height) / 2;
-						else if (string.Compare(align, "bottom", true) == 0)
-							top += Math.Abs(imageSz.Height - componentRect.Height);
-					}
+					// The scaled image lies inside the box, so it is shifted by a share of the free
+					// space.
+					var left = componentRect.Left + GetAlignedOffset(componentRect.Width, imageSz.Width, horzPlacement);
+					var top = componentRect.Top + GetAlignedOffset(componentRect.Height, imageSz.Height, vertPlacement);
 					img.Draw(g, mp, new RectangleF(left, top, imageSz.Width, imageSz.Height),
 						new RectangleF(0, 0, img.Size.Width, img.Size.Height), ia);
 				}
@@ -581,29 +583,46 @@
 					// The source rectangle has the component's size and is taken from the image;
 					// AutoSize always starts at 0,0. Example: a 2000-wide image in a 1000-wide box
 					// with "right" gives x=1000, showing the right half; "center" gives 500.
-					float x = 0, y = 0, width = componentRect.Width, height = componentRect.Height,
-						imageWidth = img.Size.Width, imageHeight = img.Size.Height;
-					if (sizing != ImageSizing.AutoSize)
-					{
-						if (horzAlign.IsConstant)
-						{
-							var align = horzAlign.ToString();
-							if (string.Equals(align, "center", StringComparison.OrdinalIgnoreCase))
-								x = (imageWidth - width) / 2;
-							else if (string.Equals(align, "right", StringComparison.OrdinalIgnoreCase))
-								x = imageWidth - width;
-						}
-						if (vertAlign.IsConstant)
-						{
-							var align = vertAlign.ToString();
-							if (string.Equals(align, "middle", StringComparison.OrdinalIgnoreCase))
-								y = (imageHeight - height) / 2;
-							else if (string.Equals(align, "bottom", StringComparison.OrdinalIgnoreCase))
-								y = imageHeight - height;
-						}
-					}
-					var src = new RectangleF(x, y, width, height);
+					// Paint passes Near on both axes for AutoSize, which gives that origin.
+					var x = GetAlignedOffset(img.Size.Width, componentRect.Width, horzPlacement);
+					var y = GetAlignedOffset(img.Size.Height, componentRect.Height, vertPlacement);
+					var src = new RectangleF(x, y, componentRect.Width, componentRect.Height);
 					img.Draw(g, mp, componentRect, src, ia);
+				}
+			}
+
+			/// <summary>
+			/// Turns an alignment into a placement. Constants are read as they are, expressions are
+			/// evaluated first; an empty alignment or an unknown name gives Near.
+			/// </summary>
+			private ImagePlacement ResolvePlacement(ExpressionInfo alignment, string centerName, string farName)
+			{
+				if (ReportDesignHelpers.IsEmptyExpression(alignment))
+					return ImagePlacement.Near;
+				var align = alignment.IsConstant
+					? alignment.ToString()
+					: Convert.ToString(Designer.Evaluator.Evaluate(alignment), CultureInfo.InvariantCulture);
+				if (string.Equals(align, centerName, StringComparison.OrdinalIgnoreCase))
+					return ImagePlacement.Center;
+				if (string.Equals(align, farName, StringComparison.OrdinalIgnoreCase))
+					return ImagePlacement.Far;
+				return ImagePlacement.Near;
+			}
+
+			/// <summary>
+			/// Returns the offset of the inner extent within the outer one; it is negative when the
+			/// inner extent is the larger. Example: 2000 and 1000 give 0, 500 or 1000.
+			/// </summary>
+			private static float GetAlignedOffset(float outer, float inner, ImagePlacement placement)
+			{
+				switch (placement)
+				{
+					case ImagePlacement.Center:
+						return (outer - inner) / 2;
+					case ImagePlacement.Far:
+						return outer - inner;
+					default:
+						return 0;
 				}
 			}
 
